A format-version-3 definition can hold several entries in Scenarios, but the wrapper always reads the first one. The other scenarios cannot be displayed, validated or turned into component instances. A caller also cannot find out how many scenarios a file holds or what they are called.

Callers need a way to choose which scenario the wrapper reads, by its zero-based position, and to list the scenarios with their localized display names. Existing callers that pass only a definition must keep getting the first scenario exactly as today.

Today every scenario-level member of the wrapper goes through the private Scenario property, which is Definition.Scenarios?.FirstOrDefault(). The class comment states this directly: only the first entry is ever read. IsEmpty, InputMediaTypes, OutputMediaTypes, GetDisplayName, GetComponentInstances, GetConnections and GetScenarioInputNames all depend on that one property. A definition file with a second or third scenario therefore parses, but those scenarios have no effect. The only way to reach them would be to rewrite the JSON so the wanted scenario comes first.

The cause is the hard-coded choice in that single property. All the reading logic is already written against Scenario and not against Definition.Scenarios directly. That makes the fix narrow: store a zero-based index in the wrapper, fixed when it is created, and read the entry at that index with ElementAtOrDefault in place of FirstOrDefault. ElementAtOrDefault returns null past the end, just as FirstOrDefault does for an empty sequence. So the existing "treat a null Scenario as no data" contract described in the property's comment carries over unchanged, and none of the members that read Scenario need to change.

The index goes into the constructor and into a public read-only ScenarioIndex, so a caller can ask which entry a wrapper reads. I considered a settable index instead. I prefer an immutable one, because a wrapper whose meaning can shift between a GetDisplayName call and a GetComponentInstances call invites mismatched results. If a caller wants another scenario, a small SelectScenario method returns a fresh wrapper over the same definition object. Because both wrappers share that object, changes made through the update methods are seen by both, and the comment says so.

Creation keeps the existing Create(definition) signature. DefinitionCreator calls it with just the deserialized definition, and that call has to compile and behave exactly as before. That overload now delegates to a new Create(definition, scenarioIndex) with index 0, and its existing comment about a null definition giving null stays above it. The new overload applies the same null rule, so callers can still test the result directly.

Range handling needs care. A negative index is a caller error with no sensible meaning, so it raises ArgumentOutOfRangeException, naming the parameter and its value. The check runs before the null test, so a bad index is reported even when the definition is null. An index at or past the end of Scenarios could have been an error too, but index 0 on a definition whose Scenarios is null or empty must keep producing a wrapper whose IsEmpty is true, as it does today. Making "past the end" behave like "no scenarios" for every index keeps one rule: such a wrapper reads no scenario, IsEmpty is true, the media type lists are empty, and GetComponentInstances returns Success with an empty list. The new Create comment spells this out.

To let a caller choose, it needs the number of scenarios and their names. ScenarioCount is Definition.Scenarios?.Count() ?? 0. I call Count() as a method because FirstOrDefault already shows Scenarios is an enumerable sequence. Calling Count() that way works whether the generated type is an array or a list. GetScenarioDisplayNames(cultureName) returns one entry per scenario, in order, regardless of the index this wrapper reads. An entry whose name is absent or does not resolve is null in its place, so positions still line up with indices. A null Scenarios gives an empty list, matching how InputMediaTypes treats a missing list.

GetScenarioDisplayNames has to resolve names exactly as GetDisplayName does. I move the existing body of GetDisplayName into a private ResolveScenarioDisplayName that takes the scenario as a parameter, and both public members call it. The helper uses scenario?.Display_name, so a null entry inside Scenarios gives null rather than throwing. GetDisplayName's own comment, null when there is no display name or the uid reference does not resolve, stays true word for word.

I am keeping parameter sets, internal files and I18n as they are. These live on the definition rather than on a scenario: Definition.Parameter_sets, Definition.Internal_files and Definition.I18n are read from the root. So GetParameterSetList, IsValidParameterSetId, DefaultParameterSetId, GetInternalFilePath and GetI18nValue give the same results whichever scenario is chosen. That matches the file format as the wrapper reads it.

The update members are the remaining risk. UpdateScenarioDisplayName and the others just forward to methods on the wrapped definition and take no scenario argument. Those methods probably act on the first scenario; that still has to be checked in the definition class. I am not changing them here, because doing so would reach into code outside this wrapper and would change the stored data path. Instead, the class comment now says the update members delegate to the wrapped definition as before and are not tied to the chosen entry, so nobody assumes otherwise.

ToJson also deserves a note. It serializes the whole definition, so every scenario is written back. The chosen index is not part of the JSON. DefinitionCreator wraps a freshly read definition with the single-argument Create, so a definition read back from that JSON is wrapped at the first scenario unless the caller selects again. The ToJson comment gains a sentence stating this; the stored format itself does not change.

Take a definition whose Scenarios holds two entries. The first has a display name resolving to "Detect" in English, and the second resolves to "Classify". Under the present code, GetDisplayName("en") gives "Detect" however the wrapper was made, and there is no way to get "Classify". With the new code, Create(definition).GetDisplayName("en") still gives "Detect". Create(definition, 1).GetDisplayName("en") gives "Classify". ScenarioCount is 2, and GetScenarioDisplayNames("en") gives "Detect" then "Classify". Create(definition, 2) gives a wrapper whose IsEmpty is true and whose GetComponentInstances returns Success with an empty list. Create(definition, -1) throws ArgumentOutOfRangeException.

For a definition whose Scenarios is null, the present code yields a wrapper with IsEmpty true and null from GetDisplayName. The new code yields the same through Create(definition). Through the new members, ScenarioCount is 0 and GetScenarioDisplayNames returns an empty list. Create(null, 3) returns null as before, and Create(null, -1) throws, since the index is checked first.

Tests should pin several things down. The single-argument Create must give results identical to today for zero, one and several scenarios. Selecting index 1 must change display name, media types and component instances to those of the second entry while parameter sets stay shared. An index past the end must give IsEmpty true and not throw. A negative index must throw even for a null definition. The display name list must keep null placeholders aligned with positions. SelectScenario must return a wrapper sharing the same definition, so a display name update made through one wrapper shows up in ToJson from the other.

@@ -8,16 +8,24 @@
 namespace ScenarioParser
 {
     /// <summary>
-    /// Adapts a format-version-3 scenario definition to Definition. Only the first entry of
-    /// Scenarios is ever read.
+    /// Adapts a format-version-3 scenario definition to Definition. One entry of Scenarios is
+    /// read, chosen by its zero-based index when the wrapper is created; the first entry is read
+    /// unless another index is given. The update members delegate to the wrapped definition as
+    /// before and are not tied to the chosen entry.
     /// </summary>
     class DefinitionV3Wrapper : Definition
     {
         DefinitionV3.Scenario_definition Definition { get; }
 
-        DefinitionV3Wrapper(DefinitionV3.Scenario_definition definition)
+        /// <summary>
+        /// Zero-based position in Scenarios of the entry this wrapper reads.
+        /// </summary>
+        public int ScenarioIndex { get; }
+
+        DefinitionV3Wrapper(DefinitionV3.Scenario_definition definition, int scenarioIndex)
         {
             Definition = definition;
+            ScenarioIndex = scenarioIndex;
         }
 
         /// <summary>
@@ -26,18 +34,48 @@
         /// </summary>
         public static DefinitionV3Wrapper Create(DefinitionV3.Scenario_definition definition)
         {
+            return Create(definition, 0);
+        }
+
+        /// <summary>
+        /// Wraps the definition so that it reads the entry of Scenarios at scenarioIndex. A null
+        /// definition gives null, as in the single-argument form. An index at or beyond the number
+        /// of entries gives a wrapper that reads no scenario, the same as a definition without
+        /// scenarios, so IsEmpty is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scenarioIndex is negative.</exception>
+        public static DefinitionV3Wrapper Create(DefinitionV3.Scenario_definition definition, int scenarioIndex)
+        {
+            if (scenarioIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scenarioIndex), scenarioIndex, "The scenario index must not be negative.");
+            }
             if (definition is null)
             {
                 return null;
             }
-            return new DefinitionV3Wrapper(definition);
-        }
-
-        /// <summary>
-        /// Null when Scenarios is null or empty. Every member below that reads Scenario then treats
-        /// it as having no data.
-        /// </summary>
-        DefinitionV3.Scenarios Scenario => Definition.Scenarios?.FirstOrDefault();
+            return new DefinitionV3Wrapper(definition, scenarioIndex);
+        }
+
+        /// <summary>
+        /// Another wrapper over the same definition object that reads the entry at scenarioIndex.
+        /// Changes made through either wrapper are seen by both.
+        /// </summary>
+        public DefinitionV3Wrapper SelectScenario(int scenarioIndex)
+        {
+            return Create(Definition, scenarioIndex);
+        }
+
+        /// <summary>
+        /// Null when Scenarios is null or has no entry at ScenarioIndex. Every member below that
+        /// reads Scenario then treats it as having no data.
+        /// </summary>
+        DefinitionV3.Scenarios Scenario => Definition.Scenarios?.ElementAtOrDefault(ScenarioIndex);
+
+        /// <summary>
+        /// Number of entries in Scenarios, zero when it is null.
+        /// </summary>
+        public int ScenarioCount => Definition.Scenarios?.Count() ?? 0;
 
         public override bool IsEmpty => Scenario is null || Scenario.Component_instances is null || !Scenario.Component_instances.Any();
 
@@ -61,13 +99,22 @@
         /// </summary>
         public override string GetDisplayName(string cultureName)
         {
-            string value;
-            if (Scenario?.Display_name != null
-                && ResolveUidRef(Scenario.Display_name.Uid_type, Scenario.Display_name.Uid_ref, cultureName, out value))
-            {
-                return value;
-            }
-            return null;
+            return ResolveScenarioDisplayName(Scenario, cultureName);
+        }
+
+        /// <summary>
+        /// The display name of every entry of Scenarios, in order and whatever ScenarioIndex is, so
+        /// a caller can offer a choice before selecting one. An entry whose name is absent or does
+        /// not resolve for the culture gives null in its place. A null Scenarios gives an empty
+        /// list, never null.
+        /// </summary>
+        public List<string> GetScenarioDisplayNames(string cultureName)
+        {
+            if (Definition.Scenarios == null)
+            {
+                return new List<string>();
+            }
+            return Definition.Scenarios.Select(scenario => ResolveScenarioDisplayName(scenario, cultureName)).ToList();
         }
 
         public override List<ScenarioParameterSet> GetParameterSetList(string cultureName)
@@ -250,7 +297,8 @@
 
         /// <summary>
         /// This sets Format_version on the wrapped definition itself, so the change stays after the
-        /// call.
+        /// call. The JSON holds every entry of Scenarios; ScenarioIndex is not written, so a
+        /// definition read back from it is wrapped at the first entry unless another index is given.
         /// </summary>
         public override string ToJson()
         {
@@ -259,6 +307,17 @@
 
             // Serialize as JSON.
             return Newtonsoft.Json.JsonConvert.SerializeObject(Definition);
+        }
+
+        string ResolveScenarioDisplayName(DefinitionV3.Scenarios scenario, string cultureName)
+        {
+            string value;
+            if (scenario?.Display_name != null
+                && ResolveUidRef(scenario.Display_name.Uid_type, scenario.Display_name.Uid_ref, cultureName, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         List<ScenarioConnection> GetConnections()
